The garage can only judge pending changes by their price, but emptying a part is free, so a cart with a part taken off looks the same as an untouched one. Let callers ask whether any customization is changed, whatever it costs. Prices must stay as they are.

Today the cart answers one question about its pending edits, which is what they cost. TotalPrice already works out which customizations differ from the initial data, by value or by isActive, but that knowledge lives in a lambda inside the price query and only a sum comes out. Since a part whose value is the empty string contributes 0, a total of 0 can mean either that nothing changed or that a part was taken off.

Take a cart whose initial rim is "Rim01" and whose current rim is "". The filter lets the rim through, the sum adds 0, and with no other change TotalPrice is 0, exactly what a freshly Reset cart gives. With the new HasCustomizationChanges property the first cart answers true and the second false, while both totals stay 0. If the player puts "Rim01" back and isActive matches again, the answer returns to false, because the comparison is always against the initial data and no record of edits is kept.

I move the comparison into a private IsChanged method and let both the price and the new property use it, so the two can't drift apart on what counts as a change. Testing TotalPrice for being above 0 would repeat the very confusion I want to remove, and a flag set on each edit would not work well, since the garage state reaches into currentVehicleData directly and the cart never hears of it. I keep the property to customizations and say so in its name: emptying a part is the known free change, whereas a changed stat is charged through its kit or setup and so normally shows in the total.

Applying a cart copies the current data into the initial data, so the property should fall back to false after a purchase. Tests should pin down the emptied part with a price of 0 and a true answer, a cart just after Reset, a value changed and then restored, and a customization where only isActive differs.

@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// Whether any customization differs from the initial data, also when the change is free, as
+    /// emptying a part is. The price alone does not tell.
+    /// </summary>
+    public bool HasCustomizationChanges
+    {
+        get { return currentVehicleData.customizations.customizations.Any(IsChanged); }
+    }
+
+    bool IsChanged(VehicleCustomization customization)
+    {
+        VehicleCustomization initial = initialVehicleData.customizations.GetCustomizationByID(customization.id);
+        return initial.value != customization.value || initial.isActive != customization.isActive;
+    }
+
+    /// <summary>
     /// A changed part costs that part, a changed colour the catalog customization of its id, a
     /// changed kit that kit and any other changed stat its setup. An empty part costs nothing. The
     /// battery is a charge, not a purchase, and is left out.
@@ -42,11 +57,7 @@
         get
         {
             int customizationsPrice = currentVehicleData.customizations.customizations
-                .Where(customization =>
-                {
-                    VehicleCustomization initial = initialVehicleData.customizations.GetCustomizationByID(customization.id);
-                    return initial.value != customization.value || initial.isActive != customization.isActive;
-                })
+                .Where(IsChanged)
                 .Sum(customization => customization.type != VehicleCustomizationType.Part.ToString() ?
                     catalog.GetCatalogCustomizationByID(customization.id).price.value :
                     customization.value == "" ? 0 : catalog.parts.First(part => part.id == customization.value).price.value);
